In the dungeon reward dialog, a tier that grants a card shows only the card's thumbnail and name. Tapping the thumbnail does nothing, so players cannot judge how good the card is before they pay the entry cost. Tapping a card reward should switch its message from the name to the card's level and base power, defense and HP, and a second tap should bring the name back. If all three stats are zero, show the level alone. Tiers that display an item should keep ignoring taps, and filling the dialog again should start from names.

The click handler for the tier thumbnails is already most of the way to being useful. It turns the button's name into a slot index, so btn_card_thumbnail_2 gives 2, and then tests card[num] against null. The body of that test is empty, so a tap on a card reward is recognised and then dropped. Meanwhile, for a card row, UpdateData writes only cardName into lbl_msg[k], although on the lines just before it sets card[k].level from num5, so the level is known at the moment the label is filled and never reaches the player.

What is wanted is a small toggle on the existing label. The obvious alternative is to open a separate card view from the handler and hand it card[num]. I don't want that here: I would have to assume which dialog exists, how it stacks on this one and what it does with a card the player does not own yet. The label is already in place for each tier and already carries the reward's description, so switching its text keeps the feature inside this class and needs no new prefab object.

The first question is which condition decides whether a tap does anything. Keeping card[num] != null looks natural but is wrong in one case. A tier can have both a card row and an item row, and the item text is written into the same lbl_msg[k] later in the loop, along with the item's thumbnail. The card array still holds the card for that slot. A toggle keyed on card would then describe a card while the picture shows an item, and a second tap would put the card name where the item text belongs. So I key the tap on separate text that belongs to what the slot currently displays, and clear that text whenever the item message takes over.

I keep two strings per slot, the name and the detail, plus a flag for which one is showing. Building the detail text while the label is filled is simpler than reading the values back out of the Card on each tap. The level, power, defense and HP are plain ints at that point, whereas I would have to check which members Card exposes for reading. The public card array stays as it is, since other code may use it.

The wording needs some care. The three stats are the birth_power, birth_defense and hp_max values used for the card, so they are base figures. I don't know whether the game scales them by level elsewhere, and I make no attempt to compute a grown value. The text reads as a level followed by ATK, DEF and HP, which are short literals. Proper localised strings would be nicer, but they would need locale keys that I can't add from this file.

Some reward rows probably have a type other than 1 or 2, in which case all three ints are zero. Printing ATK 0 DEF 0 HP 0 would tell the player something false, so when every stat is zero the detail is only the level. If just one of them is zero I still print all three, because then the card does have real numbers and the zero may be meant.

Take a card tier in slot 1 with level 30, power 1200, defense 900 and HP 4000. Today the label shows the card name, and a tap on btn_card_thumbnail_1 reaches the empty block and leaves the label alone. With the toggle, the first tap gives "Lv.30 ATK 1200 DEF 900 HP 4000", the second gives the name again, and a third returns to the numbers. With the same level and three zeros, the first tap gives "Lv.30".

Refilling matters too. The explore screen pushes the dialog, calls AddEvent and then UpdateData, so normally there is one fill per dialog. Still, UpdateData is public and may run again on a live instance. If the flag survived, the label would show the name while the flag claimed the detail was up, and the next tap would seem to do nothing. Clearing the slot at the top of each pass through the tier loop avoids that, and it also drops text left from an earlier dungeon when the new one has no card row for that tier. The signature is untouched, so the calling code needs no change.

One thing has to be checked on a device: whether the detail line fits the label's width in the prefab. It is probably longer than many card names. If it overflows, the fix belongs in the label's layout settings, not in this logic.

A test should pin down the slot states. A card-only tier alternates between name and detail over three taps. A card with zero stats yields the level alone. A tier with both rows keeps its item text when tapped, and so does an item-only tier. Finally, a second UpdateData after one tap should show the name, and the next tap should show the detail straight away.

@@ -3,7 +3,9 @@
  * at clear-count thresholds of 1, 5, 10 and 100. Awake caches the labels, sprites and panels of
  * the four tier slots and hides them, so UpdateData must run afterwards to show the tiers that
  * have reward rows and to mark those already reached. The caller hands in the confirm and cancel
- * callbacks through AddEvent; the buttons only forward to them, and cancel also pops the dialog.
+ * callbacks through AddEvent; the confirm and cancel buttons only forward to them, and cancel also
+ * pops the dialog. Tapping the thumbnail of a card reward switches its message between the card's
+ * name and its level and base stats.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
 	/// null and UpdateData fills only tiers that have such a row.
 	/// </summary>
 	public Card[] card = new Card[4];
+
+	/// <summary>
+	/// Name of the card a tier slot displays; null while the slot displays an item or nothing.
+	/// </summary>
+	private string[] card_name_txt = new string[4];
+
+	/// <summary>
+	/// Level and base stats of the card a tier slot displays; null in the same cases as the name.
+	/// </summary>
+	private string[] card_detail_txt = new string[4];
+
+	/// <summary>
+	/// True while a slot's message shows the card detail instead of the card name.
+	/// </summary>
+	private bool[] is_detail_shown = new bool[4];
 
 	private EUIImageButton btn_cancel;
 
@@ -164,6 +181,8 @@
 		int j = 3;
 		for (int k = 0; k < 4; k++)
 		{
+			// Texts of an earlier call must not answer taps for this dungeon.
+			ClearCardText(k);
 			Dictionary<string, object> dictionary = App.db.Get<Dictionary<string, object>>(DATA_DB.DT.CLEAR_CNT_REWARD, (DATA_DB.CLEAR_CNT_REWARD)(i + k * 3), id);
 			if (dictionary != null)
 			{
@@ -212,6 +231,8 @@
 				string cardName = App.fn.GetCardName(num4);
 				AppTools.ChangeCardSpriteAtlas(dspr_reward_thumbnail[k], num4, Def.SPRITE_SUBSET._thumbnail_image);
 				lbl_msg[k].SetText(cardName);
+				card_name_txt[k] = cardName;
+				card_detail_txt[k] = MakeCardDetail(num5, birth_power, birth_defense, hp_max);
 				App.hom.Show(pnl_clear[k]);
 				dspr_reward_thumbnail[k].SetActiveR(is_visible: true);
 				lbl_msg[k].SetActiveR(is_visible: true);
@@ -243,6 +264,8 @@
 				}
 				AppTools.ChangeUIThumnail(dspr_reward_thumbnail[k], key);
 				lbl_msg[k].SetText(txt2);
+				// The slot now displays the item, so a tap must not bring up the card's texts.
+				ClearCardText(k);
 				App.hom.Show(pnl_clear[k]);
 				dspr_reward_thumbnail[k].SetActiveR(is_visible: true);
 				lbl_msg[k].SetActiveR(is_visible: true);
@@ -317,9 +340,35 @@
 			// The slot index comes from the suffix added in InitComponent, e.g.
 			// btn_card_thumbnail_2 gives 2.
 			int num = Convert.ToInt32(text.Replace(value, string.Empty));
-			if (card[num] != null)
-			{
-			}
-		}
+			// card[num] can be set while the slot displays an item, so the detail text decides.
+			if (card_detail_txt[num] != null)
+			{
+				ToggleCardDetail(num);
+			}
+		}
+	}
+
+	private void ToggleCardDetail(int slot)
+	{
+		is_detail_shown[slot] = !is_detail_shown[slot];
+		lbl_msg[slot].SetText(is_detail_shown[slot] ? card_detail_txt[slot] : card_name_txt[slot]);
+	}
+
+	private void ClearCardText(int slot)
+	{
+		card_name_txt[slot] = null;
+		card_detail_txt[slot] = null;
+		is_detail_shown[slot] = false;
+	}
+
+	private string MakeCardDetail(int level, int power, int defense, int hp)
+	{
+		string txt = "Lv." + level;
+		// All zero means that no stats are known for the card, so only the level is shown.
+		if (power == 0 && defense == 0 && hp == 0)
+		{
+			return txt;
+		}
+		return txt + " ATK " + power + " DEF " + defense + " HP " + hp;
 	}
 }
